A proxy decides once, at construction, whether it receives events. Code that starts without them and later needs property changes has to build a second proxy for the same remote object, and code that wants quiet for a while has to dispose the one it has. Callers should be able to turn a live proxy's events on and off repeatedly and ask which state it is in, with subclasses able to follow along. If turning them on fails, including during construction, no native handler may be left behind. Existing construction and disposal must keep working for current callers.

The choice about events is tied to the constructor. Both constructors copy `registerEvents` into `m_registerEvents`, set `m_eventHandler` to null and call `InitializeEvents`, which does nothing when registration is off. The only counterpart is disposal, which unsubscribes the property-changed event and uninitializes events. Between those two moments a caller has no say and cannot even ask the proxy whether events are on.

That is awkward because a proxy is more than an event source. It also holds the session and object number that commands such as `Unlock` use. Someone who only wants to pause events has to give up that object and make another, and every holder of the old reference has to be told. The need is for the same set-up and teardown to be reachable while the proxy lives.

The building blocks already exist, so I do not want a second mechanism. Turning events on should go through `InitializeEvents`, and turning them off should do what `DisposePrivate` does today, in the same order: unsubscribe first, then uninitialize. I move that pair into one private method which disposal, switching off and the rollback of a failed switch-on all share.

The delicate part is the state left after switching off. `UninitializeEvents` is defined in another part of this partial class, and whether it clears `m_eventHandler` still has to be checked. I do not rely on it. After calling it I set the pointer to null and `m_registerEvents` to false myself. Both fields then hold exactly what a proxy constructed with `registerEvents` false holds, and disposal already copes with that state today. I clear them only after the call, in case the method looks at either of them.

Take a proxy constructed with `registerEvents` false. Today `m_registerEvents` is false, `m_eventHandler` is null, and they stay that way until `Dispose`. With the change, `EventsEnabled` first reads false. After `EnableEvents` it reads true and the property-changed event is subscribed. After `DisableEvents` it reads false again and the pointer is null. A second `EnableEvents` goes through the whole set-up again, because the flag is false.

Take a proxy constructed with `registerEvents` true. Construction subscribes as it does now, and the new property reads true straight away. Calling `EnableEvents` on it returns without doing anything, so there is no second handler and no second subscription. `DisableEvents` is likewise a no-op on a proxy whose events are off. I prefer that to throwing, because a caller asking for a state the proxy is already in has made no mistake.

Failure needs care. In `InitializeEvents` the subscription runs after the handler has been assigned, with nothing around it. If `SubscribeEvent` throws during construction, the caller never gets a reference to dispose, so the handler is probably lost unless a finalizer elsewhere picks it up. I wrap the subscription so that the handler is released before the same exception is rethrown. That serves the constructors and the later switch-on alike.

There may also be failures before the handler is assigned, and then there is nothing to release but the flag is already true. I set `m_registerEvents` before calling `InitializeEvents`, because that method does nothing otherwise, so `EnableEvents` has to put it back to false on any exception. Without that, the proxy would claim its events were on and ignore the next attempt.

Switching off can fail too, when the unsubscribe throws. I let the exception through and leave the handler and flag as they are. Freeing the handler while a subscription might still point at it would be worse than staying on, and the caller can simply call `DisableEvents` again. Disposal has the same property today, since an exception from the unsubscribe there already skips `UninitializeEvents`.

Subclasses matter here. The device manager and ARNI manager proxies declare their own event argument types and override `Dispose(bool)`, calling the base with true or false, so they probably keep event set-up of their own. The base class cannot know about it, so I add two virtual methods: one runs after the base events are on, the other before they go off. Both are empty, so a subclass that does not override them is unaffected, and for it the switch covers only the property-changed event. The constructor and disposal call neither, because a subclass already does its own work in those places and an overridden method should not run on a half-built object.

If a subclass throws while following a switch-on, the base subscription is already active. I undo it with the shared shutdown and rethrow, so the caller sees a proxy that is off, not one that is half on. For a switch-off the subclass runs first, which means its method may run again if the unsubscribe then fails and the caller retries. That belongs in its comment, because an override has to tolerate it.

The protected constructor takes `createNativeEventHandler`. I keep that value in a field and pass it again when events are switched on later, and the public constructor records true, matching what it passes now. Hard-coding true in the new method would quietly override what a subclass asked for. I do not alter how `InitializeEvents` treats the argument, since that is a separate question.

After disposal, switching on has to be refused. `Dispose` suppresses finalization, so a handler allocated afterwards would have no ordinary owner. `Dispose(bool)` sets a flag before it does anything else, and `EnableEvents` throws `ObjectDisposedException` once it is set. I add no locking: overlapping calls have to be kept apart by the caller. Switching off from inside an event handler would free the native handler while it is probably still in use, so the comment rules that out. Disposing after switching off sends one more unsubscribe, just as disposing a proxy that never registered does today; I leave that alone so disposal does not change.

Tests should pin down the state after each transition: off, on, off and on again, with repeated calls in the same state causing no further subscribe or unsubscribe. A subclass can count its notifications and throw from the switch-on one, after which `EventsEnabled` must be false and a retry must work. A forced subscription failure should surface the original exception and leave the pointer null. Finally, switching on after `Dispose` should throw, and disposing a proxy that was switched off should complete normally.

@@ -4,7 +4,8 @@
  * number to the shared OcpCommandHandlerController instance. The Begin/End pairs hand back a
  * handle that is later passed in again to collect the result. When event registration is
  * requested, construction allocates a native event handler and subscribes the property-changed
- * event. Disposal undoes this.
+ * event. The same registration can be switched on and off again while the proxy is alive.
+ * Disposal undoes whatever is in place at that time.
  */
 using System;
 using Ixdalin.CAP.OCP.Data;
@@ -43,9 +44,19 @@
         
         /// <summary>
         /// Stays null unless registration was requested and the native allocation returned a
-        /// non-null block.
+        /// non-null block. Goes back to null when the events are switched off.
         /// </summary>
         unsafe private global::OcaNative.ProxyEventHandler* m_eventHandler;
+
+        /// <summary>
+        /// Kept from construction, so that switching the events on later repeats the same request.
+        /// </summary>
+        private bool m_createNativeEventHandler;
+
+        /// <summary>
+        /// Set when disposal starts; from then on the events cannot be switched on again.
+        /// </summary>
+        private bool m_isDisposed;
 
         unsafe protected
         OcpRootProxy(SessionID sessionID, OcpONo targetONo, bool registerEvents,
@@ -54,6 +65,7 @@
             m_sessionID = sessionID;
             m_targetONo = targetONo;
             m_registerEvents = registerEvents;
+            m_createNativeEventHandler = createNativeEventHandler;
             // Given a defined null value before InitializeEvents, which leaves it untouched when
             // registration is off.
             m_eventHandler = (global::OcaNative.ProxyEventHandler*)0;
@@ -71,6 +83,7 @@
             m_registerEvents = registerEvents;
             m_eventHandler = (global::OcaNative.ProxyEventHandler*)0;
               
+            m_createNativeEventHandler = true;
             InitializeEvents(true);
         }
 
@@ -81,8 +94,31 @@
         private void
         DisposePrivate()
         {
+            ShutDownEvents();
+        }
+
+        /// <summary>
+        /// If the unsubscribe throws, the handler and the registration flag stay as they are, so
+        /// the call can be repeated.
+        /// </summary>
+        private void
+        ShutDownEvents()
+        {
             UnsubscribeEvent(OcpRootProxy.PROPERTY_CHANGED_EVENT_ID);
+            ReleaseEvents();
+        }
+
+        /// <summary>
+        /// Uninitializes events without unsubscribing and leaves the fields as they are in a proxy
+        /// that was constructed without registration.
+        /// </summary>
+        unsafe private void
+        ReleaseEvents()
+        {
             UninitializeEvents();
+            // Cleared only after the call above, which may still depend on them.
+            m_eventHandler = (global::OcaNative.ProxyEventHandler*)0;
+            m_registerEvents = false;
         }
         
         #region Public Properties
@@ -93,6 +129,13 @@
         public OcpONo TargetONo {
             get {return m_targetONo;}
         }
+        /// <summary>
+        /// True while this proxy is registered for events, whether since construction or through
+        /// EnableEvents.
+        /// </summary>
+        public bool EventsEnabled {
+            get {return m_registerEvents;}
+        }
         
         #endregion
         
@@ -116,6 +159,58 @@
         public OcpStatus EndUnlock(uint handle)
         {
             return EndUnlockNative(handle);
+        }
+
+        /// <summary>
+        /// Switches the events on; does nothing if they are on already. If it throws while setting
+        /// up, the events are off again. Calls must not overlap with DisableEvents or Dispose.
+        /// </summary>
+        public void EnableEvents()
+        {
+            if (m_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            if (m_registerEvents)
+            {
+                return;
+            }
+
+            // InitializeEvents does nothing unless this is set first.
+            m_registerEvents = true;
+            try
+            {
+                InitializeEvents(m_createNativeEventHandler);
+            }
+            catch (Exception)
+            {
+                m_registerEvents = false;
+                throw;
+            }
+
+            try
+            {
+                OnEventsEnabled();
+            }
+            catch (Exception)
+            {
+                // The subscription is active by now, so it has to be undone as well.
+                ShutDownEvents();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Switches the events off; does nothing if they are off already. Must not be called from
+        /// within an event handler, because it releases the native handler.
+        /// </summary>
+        public void DisableEvents()
+        {
+            if (m_registerEvents)
+            {
+                OnEventsDisabling();
+                ShutDownEvents();
+            }
         }
         #endregion
         
@@ -166,6 +261,24 @@
                                                                                    out outputParams);
         }
         
+        /// <summary>
+        /// Lets a subclass set up its own events after EnableEvents has switched on those of this
+        /// class. Not called during construction.
+        /// </summary>
+        protected virtual void
+        OnEventsEnabled()
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass take down its own events before DisableEvents switches off those of this
+        /// class. Runs again if that fails and is retried. Not called during disposal.
+        /// </summary>
+        protected virtual void
+        OnEventsDisabling()
+        {
+        }
+
         unsafe private void
         InitializeEvents(bool createNativeEventHandler)
         {
@@ -188,13 +301,24 @@
                 }
                     
                 // Runs only after m_eventHandler has been assigned.
-                SubscribeEvent(OcpRootProxy.PROPERTY_CHANGED_EVENT_ID);
+                try
+                {
+                    SubscribeEvent(OcpRootProxy.PROPERTY_CHANGED_EVENT_ID);
+                }
+                catch (Exception)
+                {
+                    // Without a subscription the handler has no use, and a failed constructor
+                    // leaves the caller nothing to dispose.
+                    ReleaseEvents();
+                    throw;
+                }
             }
         }
         
         protected virtual void
         Dispose(bool isDisposing)
         {
+            m_isDisposed = true;
             // True means full teardown including the unsubscribe; false only uninitializes events.
             if (isDisposing)
             {
@@ -202,7 +326,7 @@
             }
             else
             {
-                UninitializeEvents();
+                ReleaseEvents();
             }
         }
 
